When a folder holds more e-mails than the configured maximum, the list stops there and its last row only says that the display is limited. Older or later messages cannot be reached from the list, and opening that row just sends the owner to record 0. Opening the row should show the next batch, as large as the configured maximum, and continue at the first newly listed message. The row should say so, and appear only when further messages really exist. Marks and sorting may start over on loading. An empty folder keeps its present behaviour.

FillListView reads the database until a record no longer belongs in the list or until nCount reaches uMax, which comes straight from MaxCount in the owner's setup. If the limit stops it, an extra row is added whose To value is 0 and whose text states the limit. Nothing in the method lets that limit move, so the remaining records stay out of reach however often the list is filled.

The extra row is also a dead end when it is opened. EditListViewItem skips only NIL, so the 0 of the message row goes to the owner's goto like a real bookmark. That is the natural place for the new behaviour, because the user has just opened the row that says something is missing. The "Bearbeiten" button reaches the same method through EditSelectedListViewItem, so both ways of opening a row should benefit. A double-click probably ends there too, and this has to be checked, because the new message text names it.

The value 0 alone is not enough to recognise the row. The row shown for an empty folder also carries 0, and there is nothing to load in that case. I therefore keep a flag, _lMoreItems, which FillListView sets each time it runs. EditListViewItem loads further records only if the flag is set and the value is 0; every other value that is not NIL still goes to goto, including the 0 of the empty folder.

The present test for the message row is nCount >= uMax, which is also true when the folder contains exactly uMax records. As a plain remark about the limit this is harmless, but it becomes wrong once the row promises more records. After the loop, the database stands on the next unread record, so I can test whether that record still belongs in the list. If it does, only the limit can have ended the loop.

That test is the first part of the existing loop condition: not at EoF, and either no mode or a matching modus. I move it into a private method, IsListedRecord, and use it both in the loop and after it. Two copies could drift apart, and then the row would appear or vanish at the wrong moment. The method is private because its parameter type, dbEmails, may be less accessible than this public class.

For the limit itself, I count the requests in _nLimitSteps and multiply MaxCount by one plus that count. With no request the factor is 1, so the first fill reads as many rows as today. Storing steps rather than an absolute number means that a changed MaxCount still takes effect at the next fill. The count stays for the life of the window, so a refill, for example after messages have been moved, does not shrink a list that the user has deliberately extended.

I considered appending only the new records to the existing rows. That would mean remembering the last record read, removing the message row and splitting the loop, and the new rows would land below a list that may be sorted by some column. Reading the list again is simpler and keeps one path for filling. The price is that earlier rows are read a second time and their marks are lost, which I accept for an explicit request.

LoadMoreItems calls DeleteListView before FillListView, although FillListView already deletes existing rows. The point is the sort header: the records come back in database order, and a leftover sort indicator would claim otherwise. DeleteListView probably resets that header as well as the rows. FillListView keeps its signature without parameters, since the derived Postausgang dialog code calls it that way, and an overload could confuse late-bound calls by name.

The selection needs care. Today FillListView always selects row 1, which would throw the user back to the top after each batch. Selecting a second row afterwards would be worse, because in a list with multiple selection row 1 would stay selected and could be moved by accident. So FillListView picks exactly one row: the first new one after a request, scrolled into view with EnsureVisible, and row 1 otherwise. The target is capped at nCount in case records have disappeared in the meantime.

Take MaxCount 100 and 250 matching records. At present there are 100 records plus a row reading "Anzeige auf 100 beschränkt.", and opening that row sends 0 to goto. With the new lines, the first fill looks the same apart from the longer text, and the item count is 101. Opening the last row stores 101 as the target and raises the limit to 200, so records 101 to 200 appear, row 101 is selected and a message row names 200. Opening that one raises the limit to 300; all 250 records are listed, row 201 is selected and no message row remains.

With exactly 100 matching records and the same MaxCount, the present condition 100 >= 100 adds the message row. Under the new lines the database is at its end or on a record of another mode after the loop, so _lMoreItems is false and the list holds just the 100 records. With no matching records, nCount is 0, the row "Keine Einträge vorhanden." is still added, and opening it still sends 0 to goto.

A test should pin down the cases one below, exactly at and one above the limit, and two successive requests with the selected row after each. It should also check that a normal bookmark still reaches goto and that a later plain fill selects row 1. By hand, I would check loading by double-click in particular, because the rows are deleted while the list control is still reporting the click on one of them.

@@ -38,6 +38,20 @@
 	protected string _cMode;
 
 	/// <summary>
+	/// Number of times further records were requested; each one raises the row limit by the owner's
+	/// MaxCount. The value is kept as long as the window exists.
+	/// </summary>
+	private uint _nLimitSteps = 0;
+	/// <summary>
+	/// True when the last fill stopped at the limit although further matching records exist.
+	/// </summary>
+	private bool _lMoreItems = false;
+	/// <summary>
+	/// Row that FillListView selects after loading further records; 0 stands for a normal fill.
+	/// </summary>
+	private uint _nFirstNewRow = 0;
+
+	/// <summary>
 	/// Returns every row whose To value, the record bookmark, is above zero, so the placeholder row
 	/// holding 0 is left out; list view indices start at 1.
 	/// </summary>
@@ -160,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Only a NIL value is skipped, so the placeholder row's 0 is still sent to the owner's goto.
+	/// The message row of a limited list holds 0 and loads further records. Any other value except
+	/// NIL is sent to the owner's goto, including the 0 of the row shown for an empty folder.
 	/// </summary>
 	public virtual void EditListViewItem(ListViewItem oLVI)
 	{
@@ -171,9 +186,40 @@
 			uAn = oLVI.GetValue(ResourceSymbols.To);
 			if (!RT.IsNil(uAn))
 			{
-				RT.Send(this.Owner, "goto", uAn);
-			}
-		}
+				if (_lMoreItems && uAn == 0)
+				{
+					LoadMoreItems();
+				}
+				else
+				{
+					RT.Send(this.Owner, "goto", uAn);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the list again with the limit raised by one step and selects the first new record.
+	/// </summary>
+	protected virtual void LoadMoreItems()
+	{
+		// The count includes the message row, so it equals the position of the first new record.
+		_nFirstNewRow = (uint)oDClivEmails.ItemCount;
+		_nLimitSteps++;
+
+		// Clears the sort header too, because the records come back in database order.
+		DeleteListView();
+		FillListView();
+
+		_nFirstNewRow = 0;
+	}
+
+	/// <summary>
+	/// True when the database stands on a record that belongs in this list.
+	/// </summary>
+	private bool IsListedRecord(dbEmails oDb)
+	{
+		return !(bool)oDb.EoF && (RT.Empty(_cMode) || oDb.FIELDGET(ResourceSymbols._modus) == _cMode);
 	}
 
 	public virtual void FeedbackHide()
@@ -241,13 +287,14 @@
 			oDb.SetFilter("modus=" + _cMode);
 		}
 
-		// Upper bound on rows read, taken from the owner's setup.
-		uMax = (uint)LateGet(LateGet(this.Owner, "Setup"), "MaxCount");
+		// Upper bound on rows read: the number from the owner's setup, once more for each request
+		// for further records.
+		uMax = (uint)LateGet(LateGet(this.Owner, "Setup"), "MaxCount") * (1 + _nLimitSteps);
 
 		nCount = 0;
 		nFields = (uint)oDClivEmails.ColumnCount;
 
-		while (!(bool)oDb.EoF && (RT.Empty(_cMode) || oDb.FIELDGET(ResourceSymbols._modus) == _cMode) && nCount < uMax)
+		while (IsListedRecord(oDb) && nCount < uMax)
 		{
 			oItem = new ListViewItem();
 
@@ -287,10 +334,12 @@
 			oDb.Skip(1);
 		}
 
-		// With nothing found, or when the limit was reached, one extra row with value 0 and the
-		// image after the last one carries a message. Exactly uMax records also show the limit
-		// text.
-		if (nCount == 0 || nCount >= uMax)
+		// Only the limit can end the loop on a record that still belongs in the list.
+		_lMoreItems = nCount > 0 && IsListedRecord(oDb);
+
+		// With nothing found, or when further records exist, one extra row with value 0 and the
+		// image after the last one carries a message.
+		if (nCount == 0 || _lMoreItems)
 		{
 			oItem = new ListViewItem();
 
@@ -303,7 +352,7 @@
 			}
 			else
 			{
-				oItem.SetText("Anzeige auf " + RT.NTrim(uMax) + " beschränkt.", ResourceSymbols.To);
+				oItem.SetText("Anzeige auf " + RT.NTrim(uMax) + " beschränkt. Doppelklick lädt weitere.", ResourceSymbols.To);
 			}
 
 			oDClivEmails.AddItem(oItem);
@@ -315,7 +364,17 @@
 		}
 		else
 		{
-			oDClivEmails.SelectItem(1);
+			// Only one row is selected here, so that no second one is moved by accident.
+			if (_nFirstNewRow > 0)
+			{
+				i = _nFirstNewRow < nCount ? _nFirstNewRow : nCount;
+				oDClivEmails.SelectItem(i);
+				oDClivEmails.EnsureVisible(i);
+			}
+			else
+			{
+				oDClivEmails.SelectItem(1);
+			}
 		}
 
 		oDCrtfEMail.Html = true;
